The page-deck tests check focus loosely. Each one looks at one or two focused looks and never at the unfocused look, which the deck builder creates and then throws away. A page card that showed both looks, or left a second page focused, would still pass. SetPage is only exercised for the last page. No test shows that CalculatePage stays quiet when the page has not changed, or that the subsequent-enter event stays silent until it is switched on. Relic selection is never checked for each relic's stored pref and reopened page. Radio navigation never returns to the first button. These cases need covering so regressions in them are caught.

The Deck helper builds each PageCard with a focused look that it keeps in Looks and an unfocused look that it creates inline and never stores. A page therefore counts as focused only when its focused look is active. The only way a test can see focus is Focused(i), one index at a time. PageDeckSnapsAndMovesFocus checks pages 0 and 2 after SetPage(2). CalculatePageFocusesNearestOnChange checks pages 1 and 2. No test asserts that exactly one page is focused, or that a card's two looks are in opposite states.

That is the main weakness I want to close. A PageCard that switched on its focused look but never switched off its unfocused look would pass every current assertion. So would a deck that focused the new page without unfocusing the one in the middle. The fix has to begin in the builder, because the unfocused looks are otherwise unreachable. I will keep them in a second array, Blurs, next to Looks, filled in the same loop. Each card still gets its own new GameObject for both fields, so Deck(n) builds exactly what it builds today.

On top of that array I want two small queries. FocusedPages returns, in order, every index whose focused look is active. Asserting it equals new[] { page } pins both "this page is focused" and "no other page is". LooksAgree is true when every card shows exactly one of its two looks, meaning the focused look's activeSelf differs from the unfocused look's activeSelf. It uses Enumerable.Range with Where and All. The file already imports System.Linq and uses Select on the relic descriptions, so no new import is needed. Focused(i) stays as it is, because the existing assertions use it in tuple form.

I considered asserting on the unfocused looks directly in each test with a second tuple beside every Focused tuple. That spreads the same idea over many lines and still misses stray focus on pages the test does not name. Two queries on the deck read better and catch more. I also considered looking through the PageCard components for their state. But the tests already treat the looks as the observable result, and I would rather test what a player sees than the card's internals.

With those queries, SetPage deserves a Theory over every page of a three-page deck. The file's own header says positions 0, 0.5 and 1 stand for pages 0, 1 and 2, so the expected scroll position is page / 2f. Page 1 gives 0.5f and page 2 gives 1f, which matches the existing Assert.Equal(1f, ...) after SetPage(2). The Theory checks that position, that FocusedPages is exactly the page, and that the looks agree. Today SetPage(1) and SetPage(0) are not exercised at all. Page 0 is the start page, so that case also shows that setting the current page leaves focus where it is.

The subsequent-enter event needs its own case. PageDeckSnapsAndMovesFocus sets subsequentPageEnterEnabled to true before expecting Later to hold 2. CalculatePageFocusesNearestOnChange never enables it and asserts Later is empty. From that I infer that the flag is probably off by default and that SetPage probably honours it too, but no test says so for SetPage. The new fact calls SetPage(1) with the flag untouched and expects Entered to be { 0, 1 } and Later to be empty. It then enables the flag and calls SetPage(0), expecting Entered { 0, 1, 0 } and Later { 0 }. Going back to page 0 also covers moving left, which the current tests never do.

CalculatePage is documented by its test name as focusing the nearest page "on change". Nothing shows that a call landing on the same page raises nothing. I want values that sit exactly on page positions, so the result does not depend on where the rounding boundary falls. The existing test's 0.3 and 0.7 could be read more than one way. CalculatePage(0f) on a fresh deck should leave Entered at { 0 }. Two calls with .5f should give { 0, 1 }, not { 0, 1, 1 }. Two calls with 0f should add one more 0, giving { 0, 1, 0 }. After that FocusedPages should be { 0 } and the looks should agree. Under the present lines all of these calls are simply untested. Under the new lines a deck that re-raised onPageEntered on every scroll tick would fail.

The two existing deck tests also get a LooksAgree assertion at their end. PageDeckSnapsAndMovesFocus then proves that after SetPage(2) no card shows both looks, and the CalculatePage test proves the same after moving through three pages. This only adds checks. The tuples, the Entered and Later sequences and the scroll position all stay as they are.

For relics, RelicPagesShowTheStoredRelic calls SetActiveRelic(2) and checks only the description. Its next OnShowPages lands on position 1f with page 2 focused, which tells me the choice was probably stored, but the pref itself is never read after SetActiveRelic. I will assert PlayerPrefs.GetInt(Key, -1) is 2 right after the call. It uses the same default-minus-one form the test already uses for the first OnShowPages. RelicDisplayTakesTheEnteringRelic asserts that the key is absent before the utility is activated, so prefs probably start clean in each test and a stale value is no concern.

I also want a Theory over all three relics. For relic 0 the text is "First", for relic 1 "Fire\nburns", and for relic 2 "Ice\nfreezes". That matches the escaped descriptions that Relics() builds and the line-break conversion the file's comment promises. Each case sets the relic, calls OnShowPages, and checks four things: the stored pref equals the relic, the description text matches, the scroll sits at relic / 2f, and FocusedPages is exactly the relic with the looks agreeing. Relic 1 is the interesting one. Nothing today shows the relic pages opening on the middle page, and it gives 0.5f, where the other two cases sit at the ends.

The radio test ends at c.Select(), with log "a+", "a-", "b+", "b-", "c+". It never returns to the button that was selected on start, so a helper that only deselects buttons selected through Select(), and not the one selected by selectedOnStart, would go unnoticed. I will keep a reference to the first helper and select it last. The log should grow by "c-" and then "a+", giving seven entries. The earlier five-entry assertion stays in place, so the existing check is unchanged and the new one extends it.

A few edge points remain. The Theories build a fresh Deck per case, so the cases do not share state through the deck. Every new expectation about Entered follows the pattern the existing tests already show, a leading 0 from start-up and one entry per real page change. The only new inference is the default of subsequentPageEnterEnabled, which the existing tests strongly suggest. LooksAgree relies on every card getting distinct looks. The builder guarantees that, because each loop pass creates two new GameObjects.

Nothing outside this test file changes. The base helpers Add, Set, On, Rec and Escape keep their signatures, so MenuTests, which subclasses the same base and calls On, Set and Add with the same shapes, compiles and behaves as before. All the production members I call, namely SetPage, CalculatePage, subsequentPageEnterEnabled, SetActiveRelic, OnShowPages and Select, are already called in this file in the same way.

@@ -58,14 +58,15 @@
 		/// </summary>
 		class Deck {
 			public PageDeck Pages; public ScrollRect Scroll; public PageSizeHolder Holder;
-			public GameObject[] Looks; public List<int> Entered, Later;
+			public GameObject[] Looks, Blurs; public List<int> Entered, Later;
 
 			public Deck(int n) {
 				Scroll = Add<ScrollRect>();
 				var snap = Set(Add<ScrollSnap>(), "_scrollRect", Scroll);
 				var cards = new PageCard[n];
 				Looks = new GameObject[n];
-				for (int i = 0; i < n; i++) cards[i] = Set(Add<PageCard>(), "_focusedLook", Looks[i] = new GameObject(), "_unfocusedLook", new GameObject());
+				Blurs = new GameObject[n];
+				for (int i = 0; i < n; i++) cards[i] = Set(Add<PageCard>(), "_focusedLook", Looks[i] = new GameObject(), "_unfocusedLook", Blurs[i] = new GameObject());
 				Holder = Set(Add<PageSizeHolder>(), "pageSizeFormatter", Set(ScriptableObject.CreateInstance<PageSizeFormatter>(), "_widthScale", .8f, "_spacing", .5f));
 				var rt = (RectTransform)Holder.transform;
 				rt.sizeDelta = new Vector2(10, 10);
@@ -82,6 +83,17 @@
 			/// A page counts as focused when its focused look is active.
 			/// </summary>
 			public bool Focused(int i) => Looks[i].activeSelf;
+
+			/// <summary>
+			/// The pages whose focused look is active, in order; once the deck settles exactly one
+			/// is expected.
+			/// </summary>
+			public int[] FocusedPages() => Enumerable.Range(0, Looks.Length).Where(Focused).ToArray();
+
+			/// <summary>
+			/// True when every page shows exactly one of its two looks.
+			/// </summary>
+			public bool LooksAgree() => Enumerable.Range(0, Looks.Length).All(i => Looks[i].activeSelf != Blurs[i].activeSelf);
 		}
 
 		static RelicSelectionManager Relics() {
@@ -103,6 +115,7 @@
 			Assert.Equal(0, PlayerPrefs.GetInt(Key, -1));
 			Assert.Equal("First", m.descriptionText.text);
 			m.SetActiveRelic(2);
+			Assert.Equal(2, PlayerPrefs.GetInt(Key, -1));
 			Assert.Equal("Ice\nfreezes", m.descriptionText.text);
 			m.OnShowPages();
 			Assert.Equal(1f, d.Scroll.horizontalNormalizedPosition);
@@ -111,6 +124,20 @@
 			Assert.False(m.blocker.enabled);
 			m.ShowBlocker();
 			Assert.True(m.blocker.enabled);
+		}
+
+		[Theory, InlineData(0, "First"), InlineData(1, "Fire\nburns"), InlineData(2, "Ice\nfreezes")]
+		public void RelicPagesReopenOnEachRelic(int relic, string text) {
+			var d = new Deck(3);
+			var m = Relics();
+			m.controller = d.Pages;
+			m.SetActiveRelic(relic);
+			m.OnShowPages();
+			Assert.Equal(relic, PlayerPrefs.GetInt(Key, -1));
+			Assert.Equal(text, m.descriptionText.text);
+			Assert.Equal(relic / 2f, d.Scroll.horizontalNormalizedPosition);
+			Assert.Equal(new[] { relic }, d.FocusedPages());
+			Assert.True(d.LooksAgree());
 		}
 
 		[Theory, InlineData(true), InlineData(false)]
@@ -145,6 +172,29 @@
 			Assert.Equal((false, true), (d.Focused(0), d.Focused(2)));
 			Assert.Equal(new[] { 0, 2 }, d.Entered);
 			Assert.Equal(new[] { 2 }, d.Later);
+			Assert.True(d.LooksAgree());
+		}
+
+		[Theory, InlineData(0), InlineData(1), InlineData(2)]
+		public void SetPageFocusesOnlyThatPage(int page) {
+			var d = new Deck(3);
+			d.Pages.SetPage(page);
+			Assert.Equal(page / 2f, d.Scroll.horizontalNormalizedPosition);
+			Assert.Equal(new[] { page }, d.FocusedPages());
+			Assert.True(d.LooksAgree());
+		}
+
+		[Fact]
+		public void SubsequentPageEnterWaitsUntilEnabled() {
+			var d = new Deck(3);
+			d.Pages.SetPage(1);
+			Assert.Equal(new[] { 0, 1 }, d.Entered);
+			Assert.Empty(d.Later);
+			d.Pages.subsequentPageEnterEnabled = true;
+			d.Pages.SetPage(0);
+			Assert.Equal(new[] { 0, 1, 0 }, d.Entered);
+			Assert.Equal(new[] { 0 }, d.Later);
+			Assert.Equal(new[] { 0 }, d.FocusedPages());
 		}
 
 		[Fact]
@@ -156,6 +206,22 @@
 			Assert.Equal(new[] { 0, 1, 2 }, d.Entered);
 			Assert.Empty(d.Later);
 			Assert.Equal((false, true), (d.Focused(1), d.Focused(2)));
+			Assert.True(d.LooksAgree());
+		}
+
+		[Fact]
+		public void CalculatePageIgnoresTheSamePage() {
+			var d = new Deck(3);
+			d.Pages.CalculatePage(0f);
+			Assert.Equal(new[] { 0 }, d.Entered);
+			d.Pages.CalculatePage(.5f);
+			d.Pages.CalculatePage(.5f);
+			Assert.Equal(new[] { 0, 1 }, d.Entered);
+			d.Pages.CalculatePage(0f);
+			d.Pages.CalculatePage(0f);
+			Assert.Equal(new[] { 0, 1, 0 }, d.Entered);
+			Assert.Equal(new[] { 0 }, d.FocusedPages());
+			Assert.True(d.LooksAgree());
 		}
 
 		[Fact]
@@ -229,7 +295,7 @@
 				On(h);
 				return h;
 			}
-			Nav("a", true);
+			var a = Nav("a", true);
 			var b = Nav("b", false);
 			var c = Nav("c", false);
 			RunFrames(1);
@@ -237,6 +303,8 @@
 			b.Select();
 			c.Select();
 			Assert.Equal(new[] { "a+", "a-", "b+", "b-", "c+" }, log);
+			a.Select();
+			Assert.Equal(new[] { "a+", "a-", "b+", "b-", "c+", "c-", "a+" }, log);
 		}
 	}
 }
